PathTo finds the next field to settle by scanning every remaining field on each step, and it also removes that field from a list by another scan. A single search is therefore quadratic in the number of map fields. PathTo runs for every move, range check and AI step, often many times per turn, so larger maps slow down sharply. The search should scale close to n log n in map size. It must return exactly the same paths, null results and exceptions as today, because unit movement and AI behaviour rely on which of several equal-cost routes is chosen.

PathTo is plain Dijkstra over every field in fieldsMap.fields. It fills dist and prev for each field, with the source at 0 and all other fields at Mathf.Infinity, and copies every field into remainingFields. Each pass of the loop runs remainingFields.Aggregate to find the field with the smallest dist, stops if that field is the target, removes it with remainingFields.Remove, and relaxes its accessible neighbours. The comment above the Aggregate call already says it: the nearest unvisited field comes from a linear scan, so the search is quadratic in map size.

Callers use this method heavily. Unit movement asks for a path directly, MapService and SelectorService go through InRange, which calls PathTo whenever the cheap Distance pre-check passes, and the AI calls both PathTo and PartialPathTo for every unit it considers. Each of those calls pays for up to n passes, and each pass scans up to n fields and does two dictionary lookups per comparison. The List.Remove is a second linear walk on top of that. Consider a 20 by 20 map with a target far away or unreachable. That is 400 passes, the scanned list shrinks from 400 down to 1, and the total is roughly 80,000 comparisons for one query. The AI can make hundreds of such queries in one turn.

The usual fix is a priority queue for the open set. Because the relaxation step can lower a field's distance after it has been queued, I use lazy deletion instead of a decrease-key operation. Every strict improvement pushes a new entry. When an entry is popped I throw it away if its field is already settled or if its stored distance is larger than the field's current dist. Each field has at most one entry per improvement, and that is bounded by its number of neighbours, so the heap holds O(edges) entries and each operation costs a logarithm of that.

The reason this needs care and not just a swap is the tie-breaking. Aggregate with `dist[f2] < dist[f1] ? f2 : f1` keeps the earlier element whenever distances are equal. So among fields at equal distance, the current code settles the one that comes first in remainingFields, and that list keeps the order of fieldsMap.fields. Relaxation uses a strict `<`, so the first field settled at a given cost becomes the predecessor. Together these decide which of several equally cheap routes PathTo returns. A heap keyed only on distance would pick among ties arbitrarily. Units could then walk different routes, and AI decisions that are judged on those paths could change.

To keep the order I record, for each field, its position in fieldsMap.fields in a dictionary. The heap entry carries the field, the distance it was pushed with, and that position. The ordering is distance first, then position. The queue then always yields the unsettled field with the smallest (dist, position) pair among fields with finite distance, and that is exactly the element Aggregate picks. If a field appears twice in fieldsMap.fields I keep its first position, because the current Remove also takes out the first occurrence.

Fields with infinite distance are never pushed. That matches the current behaviour, where such a field is only chosen once every remaining field is infinite. Relaxing from it then changes nothing, because Infinity plus any cost is still Infinity, and Infinity is not strictly less than Infinity. Popping one also runs the dist[neighbor] lookup for each accessible neighbour, which throws for a neighbour outside the map, and its only other effect is the `current == to` break, and when the target is unreachable that break still leaves prev[to] null. Unless such a lookup throws, both versions therefore end with the same warning and a null result.

The source is seeded into the heap only if it appears in fieldsMap.fields. Today a source that is missing from the map is never in remainingFields, so it is never settled and nothing becomes reachable. Seeding it without that check would quietly start returning paths where the current code returns null. The early return for from == to stays as it is.

I also keep the failure modes. A neighbour outside fieldsMap.fields still throws at the dist[neighbor] lookup when a reachable field borders it, and that lookup runs before the order lookup that the push needs. A target outside the map still throws at the prev[to] lookup after the loop. The comment about those lookups throwing stays true, so I keep it while rewriting the part about the linear scan.

The relaxation itself does not change: the accessibility check for the moving faction, the MovementCost plus the occupancy surcharge from GetExtraFieldCost, and the strict comparison. The only addition is a push after dist and prev are updated. I do not add a visited check in front of the relaxation. With non-negative costs a settled field can never be strictly improved, so the check would not change anything, and leaving it out keeps the relaxation exactly as it is now.

Here is a small example to check equivalence. Source S has neighbours P at position 1 and Q at position 2, each costing 1, and both border T, which costs 1. Both versions settle S first and set P and Q to 1. The current scan picks P because it comes earlier; the heap picks P because (1, 1) orders before (1, 2). T gets 2 through P. When Q is settled, 1 + 1 is not less than 2, so prev[T] stays P. Both versions return S, P, T. A second example: a straight corridor A, B, C, D with costs 1 gives A, B, C, D in both versions. The difference is the work. For the 400-field map, the old code makes on the order of 80,000 comparisons, while the heap makes at most a few thousand pushes and pops, each taking around a dozen comparisons.

For the heap I write a small array-backed binary heap on a List with sift-up and sift-down, plus a private struct for the entries with a comparison method. The standard library available to this code base probably has no priority queue type, and SortedSet would need a custom comparer and would still need care to keep duplicate distances. A hand-written heap of about forty lines is easy to check by reading. The helpers are private, and their only caller is PathTo.

InRange, CalculateIfInRange and PartialPathTo call PathTo unchanged and work on whatever list it returns, so they behave as before. Distance is not involved at all. The summary on PathTo and the inline comments that mention Q and the linear scan must be corrected, because they would otherwise describe code that no longer exists.

Tests should pin down equivalence. On a grid with several equal-cost routes, PathTo should return the route that goes through the field earlier in fieldsMap.fields. An unreachable target should give null. A source that is not in the map should give null. An occupied own-faction field that is full should be routed around, just as today. PartialPathTo and InRange results on an existing scenario map should match what they returned before. A larger generated map would also be a useful check that results agree between the two algorithms for many random pairs, before the old code path goes away.

One assumption remains to be checked: MovementCost is probably never negative. Both the current algorithm and the new one rely on that for correctness. The lazy-deletion rule, which skips an entry whose distance is greater than dist, depends on it in the same way the current strict relaxation does.

@@ -35,7 +35,9 @@
         }
 
         /// <summary>
-        /// Dijkstra
+        /// Dijkstra with a binary heap as the open set. Ties in distance are broken by the field's
+        /// position in fieldsMap.fields, earlier first, so equal-cost routes resolve the same way
+        /// as a front-to-back scan of the map would.
         /// </summary>
         public List<IField> PathTo(FieldsMap<IField> fieldsMap, IField from, IField to)
         {
@@ -45,7 +47,9 @@
             Faction movingFaction = from.FactionMember.Faction;
             Dictionary<IField, float> dist = new Dictionary<IField, float>();
             Dictionary<IField, IField> prev = new Dictionary<IField, IField>();
-            List<IField> remainingFields = new List<IField>();
+            Dictionary<IField, int> order = new Dictionary<IField, int>();
+            HashSet<IField> visited = new HashSet<IField>();
+            List<QueueEntry> open = new List<QueueEntry>();
             
             dist[from] = 0;    // Distance from source to source
             prev[from] = null;  // Previous node in optimal path initialization
@@ -59,21 +63,33 @@
                     prev[field] = null;
                 }
 
-                remainingFields.Add(field);             // All nodes initially in Q (unvisited nodes)
-            }
-
-            while (remainingFields.Count > 0)
-            {
-                // The nearest unvisited field is found by a linear scan, so the search is
-                // quadratic in map size. The target and every neighbour must be in
+                if (!order.ContainsKey(field)) {
+                    order[field] = order.Count;         // First position in the map, used for ties
+                }
+            }
+
+            // Only the source starts with a finite distance. A source outside the map is never
+            // settled, so nothing becomes reachable from it.
+            if (order.ContainsKey(from)) {
+                Push(open, new QueueEntry(from, 0, order[from]));
+            }
+
+            while (open.Count > 0)
+            {
+                // The nearest unvisited field comes from the heap. Entries left behind by later
+                // improvements are skipped. The target and every neighbour must be in
                 // fieldsMap.fields, or the dist and prev lookups throw.
-                IField current = remainingFields.Aggregate((f1, f2) => dist[f2] < dist[f1] ? f2 : f1);
+                QueueEntry entry = Pop(open);
+                IField current = entry.Field;
+                if (visited.Contains(current) || entry.Dist > dist[current]) {
+                    continue;                           // Stale entry
+                }
 
                 if (current == to) {
                     break;                              // Stop when target found
                 }
 
-                remainingFields.Remove(current);             // remove current from remaining nodes.
+                visited.Add(current);                   // current is settled
 
                 foreach (IField neighbor in current.nearbyFields)
                 {
@@ -87,6 +103,7 @@
                     {
                         dist[neighbor] = dista;               // Update distance
                         prev[neighbor] = current;             // Update previous
+                        Push(open, new QueueEntry(neighbor, dista, order[neighbor]));
                     }
                 }
             }
@@ -113,6 +130,29 @@
             return Services.UnitsService.FieldIsEmpty(field)
                 ? 0
                 : 3;
+        }
+
+        /// <summary>
+        /// Entry of the open set. Order is the field's first position in fieldsMap.fields and
+        /// decides between entries of equal distance.
+        /// </summary>
+        private struct QueueEntry
+        {
+            public IField Field;
+            public float Dist;
+            public int Order;
+
+            public QueueEntry(IField field, float dist, int order)
+            {
+                Field = field;
+                Dist = dist;
+                Order = order;
+            }
+
+            public bool Before(QueueEntry other)
+            {
+                return Dist < other.Dist || (Dist == other.Dist && Order < other.Order);
+            }
         }
 
         private bool FieldIsAccessible(IField field, Faction movingFaction)
@@ -182,5 +222,49 @@
             }
             return result;
         }
+
+        private static void Push(List<QueueEntry> heap, QueueEntry entry)
+        {
+            heap.Add(entry);
+            int i = heap.Count - 1;
+            while (i > 0) {
+                int parent = (i - 1) / 2;
+                if (!heap[i].Before(heap[parent])) {
+                    break;
+                }
+                QueueEntry tmp = heap[parent];
+                heap[parent] = heap[i];
+                heap[i] = tmp;
+                i = parent;
+            }
+        }
+
+        private static QueueEntry Pop(List<QueueEntry> heap)
+        {
+            QueueEntry top = heap[0];
+            int last = heap.Count - 1;
+            heap[0] = heap[last];
+            heap.RemoveAt(last);
+            int i = 0;
+            while (true) {
+                int left = 2 * i + 1;
+                int right = left + 1;
+                int smallest = i;
+                if (left < heap.Count && heap[left].Before(heap[smallest])) {
+                    smallest = left;
+                }
+                if (right < heap.Count && heap[right].Before(heap[smallest])) {
+                    smallest = right;
+                }
+                if (smallest == i) {
+                    break;
+                }
+                QueueEntry tmp = heap[smallest];
+                heap[smallest] = heap[i];
+                heap[i] = tmp;
+                i = smallest;
+            }
+            return top;
+        }
     }
 }
